The documentation of IpcRemotingException says it spares callers from walking the inner exception list, and that some failures are expected and worth retrying later. Yet the exception gives no way to tell those failures from permanent ones, so a caller still has to dig through the inner exceptions. Let callers ask the exception directly whether the connection failed only because the server's pipe does not exist yet or is busy. Existing throw and catch sites must keep working unchanged.

The class summary makes two promises: callers need not walk the inner exception list to recognise a known runtime error, and some errors are expected and may be reasons to retry later. The type does not keep the second one. It wraps the cause, but a handler that wants to know whether waiting would help still has to go through InnerException and know which codes matter. RemoteCommand and Presets both catch this type, so the question belongs on the exception itself.

I want a read-only boolean, IsRetryable, worked out from the chain of inner exceptions. The alternative is a flag passed to a new constructor, but then every throw site would have to classify its own failure, and the flag would need its own entry in the serialized data beside what base(info, context) already restores. The cause is already attached: the helper throws with messages such as "Error reading response from server" and passes the caught exception along. Deriving the answer from it needs no new state, and the existing constructors stay as they are.

The harder question is which failures count. I settle on two Windows error codes carried by a Win32Exception: 2, file not found, which is what opening a pipe gives when no server has created it, and 231, all pipe instances busy. Both normally arise while opening the pipe, before any request is sent, so trying again cannot run the same command twice. A broken pipe or a timeout while reading a response is different, because the server may already have acted on the request. Those stay false, and the property's documentation says that false means only that the failure is not one of the known passing ones.

I also leave FileNotFoundException out, although it sounds like code 2. While a response is being read it can equally mean that an assembly is missing, and waiting does not cure that. The limit of this choice is that the answer depends on the pipe code raising Win32Exception or wrapping one. That is probably so for native pipe calls, but it still has to be checked in the helper; any other exception type simply yields false, which is the cautious side.

Take an IpcRemotingException whose inner exception is new Win32Exception(231). Today the handler can only inspect InnerException and compare the code itself; with the property, IsRetryable is true. It is also true when that Win32Exception sits one level deeper, inside an IOException, because the loop follows each InnerException until it reaches null. With new Win32Exception(5), access denied, it is false, and with no inner exception the loop never starts and the result is false again.

A test should pin down those cases: codes 2 and 231 directly, one of them nested, code 5, a plain TimeoutException, and no inner exception at all. A serialization round trip is worth adding too, since the answer should survive as long as the inner exception does. Beyond that, only the import for Win32Exception and the class summary need to follow, the latter so that its remark about retrying points readers to the property. Nothing that throws or catches this type today has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace WelmeVio.Runtime.Remoting.Channels.Ipc
@@ -8,7 +9,8 @@
 	/// exceptions that TCPChannel throws, so that callers don't need to
 	/// import System.Runtime.Remoting and walk the inner exception list to
 	/// check whether the exception is a known runtime error.  Some are
-	/// expected, and may be reasons we want to retry later.
+	/// expected, and may be reasons we want to retry later; check
+	/// <see cref="IsRetryable"/> to recognize those.
 	/// This exception is serializable, but it isn't expected to be transmitted
 	/// over Remoting.
 	/// </summary>
@@ -49,5 +51,32 @@
 		protected IpcRemotingException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// Windows error codes reported when a pipe cannot be opened yet.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPipeBusy = 231;
+
+		/// <summary>
+		/// Gets a value indicating whether the connection failed only because the
+		/// server's pipe does not exist yet or is busy, so that the same call may
+		/// succeed later.  False means that the failure is not known to be temporary;
+		/// in particular, the server may already have received the request.
+		/// </summary>
+		public bool IsRetryable
+		{
+			get
+			{
+				for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+				{
+					Win32Exception native = inner as Win32Exception;
+					if (native != null &&
+						(native.NativeErrorCode == ErrorFileNotFound || native.NativeErrorCode == ErrorPipeBusy))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
